The unused-block clean-up only catches the outermost layer of dead blocks. A block that is placed nowhere in the model but sits inside another unused block counts as "used", so it survives a purge and only shows up on the next scan. Deep nesting takes several rounds to clear. I want an opt-in way to list a chain of dead blocks in one go. The unused count in the scan guide's summary should be able to include the whole chain. Purging such a list must work whatever order the blocks are passed in, with outer blocks going before the blocks they contain.

Today `Scan` works out `nestedCount` by walking every live definition's members and counting each placement of a child definition. A row is marked `IsUnused` when it has no top-level instances and that count is zero, and `FindUnused` returns exactly those rows. The weakness is that a placement inside a definition counts as use even when that definition is itself unused. Take A holding B and B holding C, with none of the three placed in the model. A gets `IsUnused`. B and C each have a nested count of 1, so `FindUnused` gives only [A]. After a purge of A the user has to rescan to see B, and again to see C.

`FindHeavyBlocks` has the same blind spot in its `unusedCount`. It builds a flat set of every definition nested anywhere and counts definitions that have no top-level instances and are not in that set. For the same A, B, C document it reports 1.

What I want is the closure. Start from the plainly unused blocks, then keep adding blocks that have no top-level instance and whose every nesting parent is already in the list, until nothing more joins. Building it wave by wave gives a useful order for free. Every block comes after all the definitions that nest it, so a caller can hand the list straight to `Purge`. For A, B, C the cascaded result is [A, B, C]. Now add E, placed in the model and holding C. C keeps a parent outside the list and stays, so the result is [A, B].

To decide "every nesting parent is gone" I need to know who the parents are, and the scan does not keep that today. `ScanResult.Children` is close, but it is filtered to scanned definitions on both sides (`NestedIn(d).Where(scanned.Contains)`) and only covers scanned parents. That loses the excluded-parent case, which the scan's own comment treats as real use: nesting inside an excluded block still counts. So I keep a second internal map on `ScanResult`, `NestedBy`. It maps each definition to the distinct live definitions that place it, excluded ones included. A small helper, `NestingParents`, builds it from any set of definitions through `NestedIn`. That gives one parent entry per parent, in document order, since `NestedIn` already applies `Distinct`. `Scan` fills the map from `LiveDefs(doc)` right after it fills `Children`. `FindHeavyBlocks` calls the same helper on its own `defs`.

The closure itself goes in a second helper, `WithOrphans`. It takes the seeds, the candidate indices, a predicate for "has top-level instances" and the parent map. It returns the seeds followed by each wave. A candidate joins only if it has no top-level instance and has at least one recorded parent, all of them already gone. A parent that never becomes a candidate can never be "gone", so it keeps its children alive. That covers an excluded block in the scan and a placed block such as E. A definition that nests itself, or two that nest each other, never join, because one of their parents is always still pending. That is the conservative answer. I prefer it to guessing about cycles, which Rhino should not allow anyway.

I considered changing `IsUnused` itself to the cascaded meaning. That would quietly change what the grid shows, what the scan guide counts and what `FindUnused` returns for every current caller. The scan guide calls `FindUnused(res)`, and the manager purges rows picked from the grid. So the cascade stays opt-in. `FindUnused` gains an optional `cascade` parameter that defaults to false, and `FindHeavyBlocks` gains a trailing optional `cascadeUnused`. C# allows an optional parameter after `out` parameters, so `FindHeavyBlocks(doc, HeavyMinInstances, out …, out …, out …)` still compiles and still gets today's counts. With the flag off, both methods return exactly what they return now.

In `FindUnused` the candidates are the scanned rows, in row order, and the top-level test is a set of rows with `TopLevelCount > 0`. The map holds excluded parents as well, so an excluded parent is never a candidate and protects its children, which matches the scan's rule. In `FindHeavyBlocks` every live definition is a candidate, as the method's comment already says its unused figure covers every live definition. There the predicate is simply `instances.ContainsKey`.

Purging the cascaded list is the other half. `Purge` takes a `ScanResult` but never reads it, and it deletes strictly in the given order. Deleting a definition with its references while another definition in the batch still places it is probably refused by Rhino. It would at least leave the outer block briefly holding a reference to a deleted one. The grid may hand over rows in any order, for example [C, B, A]. So `Purge` now orders the batch itself using `scan.NestedBy`. Each pass deletes the definitions that no remaining member of the batch nests, and the passes repeat until the batch is empty. For [C, B, A], A goes in the first pass, B in the second and C in the third. For a batch with no nesting between its members, the first pass deletes everything, in the order given, exactly as today. If a cycle leaves nothing ready, the rest is deleted as given, so the loop always ends.

Two small compatibility points come up in `Purge`. I take `Distinct()` of the indices. A repeated index was already harmless, since `Def` returns null for the second try, but the pass loop then visits each index only once. I also fall back to an empty map when `scan` is null. Until now `Purge` never touched `scan`, so a caller passing null worked, and I do not want that to start throwing.

The parent map comes from the document as it was at scan time. If the document changed since, `Purge` may order a little differently than the current nesting would suggest. The existing `Def` check still skips anything already gone, so the worst case is today's behaviour.

For `WithOrphans` I keep the pending candidates in a list and remove each wave from it. Each wave is computed before the gone-set grows, so blocks inside one wave do not depend on each other in the same pass. Their parents were all settled in earlier waves, and that is what keeps parents strictly before children in the result. The candidate filter drops seeds and anything with top-level instances up front, so the loop only ever looks at blocks that could join.

The comments that become incomplete need mending. `FindUnused`'s summary gains a sentence about the cascade and its order. `Purge`'s summary and inner comment describe the new ordering. The `FindHeavyBlocks` summary and comment say the unused count can follow nesting chains. `ScanResult` gets a comment for the new map, next to the one for `Children`.

A test should pin down a few cases. First, A⊃B⊃C with no placements: `FindUnused(scan)` returns [A] and `FindUnused(scan, true)` returns [A, B, C], in that order. Second, placing E⊃C in the model gives [A, B]. Third, excluding a definition that holds B keeps B out of the cascaded list, even when that definition has no instances. Fourth, the default-flag results are unchanged for a flat document. Fifth, `FindHeavyBlocks` reports 1 and 3 for A, B, C with the flag off and on. Sixth, `Purge` with [C, B, A] removes all three definitions. Seventh, `Purge` with a flat list still deletes in the given order.

@@ -25,6 +25,9 @@
     public List<ZBlockRow> Rows = new();
     // Definitions placed directly inside each scanned definition, in member order.
     internal Dictionary<int, List<int>> Children = new();
+    // For each definition, the live definitions whose members place it (excluded ones too), each
+    // parent once, in document order.
+    internal Dictionary<int, List<int>> NestedBy = new();
   }
 
   /// <summary>
@@ -86,6 +89,36 @@
   static List<int> NestedIn(InstanceDefinition d) =>
     d.GetObjects().OfType<InstanceObject>().Select(m => m.InstanceDefinition?.Index ?? -1)
       .Where(i => i >= 0).Distinct().ToList();
+
+  // For each definition, the given definitions whose members place it, each parent once, in the
+  // order the definitions are passed.
+  static Dictionary<int, List<int>> NestingParents(IEnumerable<InstanceDefinition> defs) {
+    var map = new Dictionary<int, List<int>>();
+    foreach (var d in defs)
+      foreach (int c in NestedIn(d)) {
+        if (!map.TryGetValue(c, out var by)) map[c] = by = new List<int>();
+        by.Add(d.Index);
+      }
+    return map;
+  }
+
+  // The seeds followed, wave by wave, by the candidates left without any use once the list is
+  // gone: a candidate with no top-level instance joins when every definition nesting it is already
+  // listed. A parent that is not a candidate (an excluded or placed block) keeps its children in
+  // use, and blocks nesting each other in a loop never join. Every block comes after its parents.
+  static List<int> WithOrphans(List<int> seeds, IEnumerable<int> candidates, Func<int, bool> hasTopLevel,
+      Dictionary<int, List<int>> nestedBy) {
+    var result = new List<int>(seeds);
+    var gone = seeds.ToHashSet();
+    var pending = candidates.Where(i => !gone.Contains(i) && !hasTopLevel(i)).ToList();
+    while (true) {
+      var wave = pending.Where(i => nestedBy.TryGetValue(i, out var by) && by.All(gone.Contains)).ToList();
+      if (wave.Count == 0) return result;
+      result.AddRange(wave);
+      gone.UnionWith(wave);
+      pending.RemoveAll(gone.Contains);
+    }
+  }
 
   // ----------------------------------------------------------------- scan
 
@@ -110,6 +143,7 @@
         if (scanned.Contains(d.Index) && !parent.ContainsKey(ci)) parent[ci] = d.Index;
       }
     foreach (var d in defs) result.Children[d.Index] = NestedIn(d).Where(scanned.Contains).ToList();
+    result.NestedBy = NestingParents(LiveDefs(doc));
 
     // A root has depth 0, its child 1 and a grandchild 2. The guard stops the walk after 64 steps,
     // so a parent chain that loops cannot recurse without end.
@@ -146,15 +180,34 @@
     return result;
   }
 
-  /// <summary>Every block definition that has no instance and is not nested in another block.</summary>
-  public static List<int> FindUnused(ScanResult scan) =>
-    scan.Rows.Where(r => r.IsUnused).Select(r => r.IdefIndex).ToList();
-
-  /// <summary>Deletes the definitions and all their instances.</summary>
+  /// <summary>
+  /// Every block definition that has no instance and is not nested in another block. With cascade,
+  /// the blocks used only inside those (at any depth) follow them, each after the blocks nesting it.
+  /// </summary>
+  public static List<int> FindUnused(ScanResult scan, bool cascade = false) {
+    var unused = scan.Rows.Where(r => r.IsUnused).Select(r => r.IdefIndex).ToList();
+    if (!cascade) return unused;
+    var withTop = scan.Rows.Where(r => r.TopLevelCount > 0).Select(r => r.IdefIndex).ToHashSet();
+    return WithOrphans(unused, scan.Rows.Select(r => r.IdefIndex), withTop.Contains, scan.NestedBy);
+  }
+
+  /// <summary>
+  /// Deletes the definitions and all their instances. A definition nested in another one of the
+  /// list is deleted after it, whatever order the list is in.
+  /// </summary>
   public static void Purge(RhinoDoc doc, ScanResult scan, List<int> idefIndices) {
-    // Indices already deleted or out of range are skipped.
-    foreach (int idx in idefIndices)
-      if (Def(doc, idx) != null) doc.InstanceDefinitions.Delete(idx, true, true);
+    // Indices already deleted or out of range are skipped. Each pass deletes, in the given order,
+    // the definitions that no remaining one of the list nests; if a nesting loop leaves none ready,
+    // the rest is deleted as given.
+    var nestedBy = scan?.NestedBy ?? new Dictionary<int, List<int>>();
+    var left = idefIndices.Distinct().ToList();
+    while (left.Count > 0) {
+      var ready = left.Where(i => !(nestedBy.TryGetValue(i, out var by) && by.Any(p => p != i && left.Contains(p)))).ToList();
+      if (ready.Count == 0) ready = left.ToList();
+      foreach (int idx in ready)
+        if (Def(doc, idx) != null) doc.InstanceDefinitions.Delete(idx, true, true);
+      left.RemoveAll(ready.Contains);
+    }
   }
 
   public static List<Guid> TopLevelInstanceIds(RhinoDoc doc, int idefIndex) =>
@@ -647,16 +700,25 @@
   /// </summary>
   public static void SetScanScope(RhinoDoc doc, ScanScope scope) => doc.Strings.SetString(Section, "scope", scope.ToString());
 
-  /// <summary>Blocks with at least minInstances top-level instances, most first; with the document's definition, instance and unused counts.</summary>
-  public static List<HeavyBlock> FindHeavyBlocks(RhinoDoc doc, int minInstances, out int defCount, out int instCount, out int unusedCount) {
-    // "Unused" here follows the scan's rule but covers every live definition, excluded ones too.
+  /// <summary>
+  /// Blocks with at least minInstances top-level instances, most first; with the document's
+  /// definition, instance and unused counts. With cascadeUnused the unused count also takes in the
+  /// blocks used only inside unused ones, at any depth.
+  /// </summary>
+  public static List<HeavyBlock> FindHeavyBlocks(RhinoDoc doc, int minInstances, out int defCount, out int instCount, out int unusedCount,
+      bool cascadeUnused = false) {
+    // "Unused" here follows the scan's rule (or its cascade) but covers every live definition,
+    // excluded ones too.
     // Blocks with equal counts are ordered by name, ignoring case.
     var instances = InstancesByDef(doc);
     var defs = LiveDefs(doc).ToList();
     var nested = defs.SelectMany(NestedIn).ToHashSet();
     defCount = defs.Count;
     instCount = instances.Values.Sum(l => l.Count);
-    unusedCount = defs.Count(d => !instances.ContainsKey(d.Index) && !nested.Contains(d.Index));
+    var unused = defs.Where(d => !instances.ContainsKey(d.Index) && !nested.Contains(d.Index)).Select(d => d.Index).ToList();
+    unusedCount = cascadeUnused
+      ? WithOrphans(unused, defs.Select(d => d.Index), instances.ContainsKey, NestingParents(defs)).Count
+      : unused.Count;
     return defs.Where(d => instances.TryGetValue(d.Index, out var l) && l.Count >= minInstances)
       .Select(d => new HeavyBlock { Name = d.Name, Id = d.Id, Instances = instances[d.Index].Count })
       .OrderByDescending(h => h.Instances).ThenBy(h => h.Name, StringComparer.OrdinalIgnoreCase).ToList();
